When a watermark does not fit entirely on the shared photo, the result is wrong. This happens with a large offset, a small photo, or a watermark bigger than the photo. The pixels that miss the photo do not disappear. They are clamped or wrapped back onto it and smear across the opposite edge. The stamping is also done one pixel call at a time, and the copy is uploaded to the GPU twice per share. Watermarks should be cut off cleanly at the photo's edges. The blend, the placement rules and the shared result for watermarks that fit must stay exactly as they are. Sharing should also avoid the per-pixel call overhead.

Today OnClicked builds a new Texture2D the size of the stored photo and fills it with SetPixels from myTexture.GetPixels(). It calls Apply on it and hands it to ApplyWatermakrs. That method walks every entry in watermarks and works out startX and startY from the location and offset. It then loops over every column x and row y of the watermark texture. For each one it reads the watermark pixel and the photo pixel at (x + startX, y + startY), blends them with BlendColors and writes the result back with SetPixel. A single Apply at the end uploads everything.

Nothing in that loop checks that (x + startX, y + startY) is inside the photo. The BottomRight and TopRight formulas subtract the watermark size and the offset from the photo size. So a watermark wider than the photo, or an offset larger than the free space, gives a negative start. A negative offset pushes the end past the far edge instead. As I understand Texture2D, GetPixel and SetPixel do not reject such coordinates. They clamp or repeat them according to the wrap mode, and a freshly created texture probably repeats. So the overhanging part of the watermark is not dropped. It is blended onto the opposite side of the photo, or piled up along the edge row or column.

Here is an example with a photo 1080 pixels wide, a 200-wide BottomRight watermark and offset.x of 900. startX is (1080 - 200) - 900 = -20. Today watermark columns 0 to 19 are written at photo columns -20 to -1. Under repeat those land on columns 1060 to 1079 on the far right. With the clipping I want, columns 0 to 19 are simply not drawn. Columns 20 to 199 land on photo columns 0 to 179. With offset.x of -50 instead, startX is 930. Today columns 150 to 199 go to 1080 to 1129 and wrap to 0 to 49. Clipped, only columns 0 to 149 are drawn, on photo columns 930 to 1079.

The clipping itself is one small calculation applied on each axis. A span starting at start with a given length keeps the watermark positions from max(0, -start) up to, but not including, min(length, limit - start). I put it in one helper, ClipSpan, and call it for both x and y, so the two axes cannot drift apart. If the kept range is empty on either axis, the watermark misses the photo entirely and is skipped. In that case the watermark's pixels do not even need to be read.

The second weakness is cost. Each pixel of each watermark costs two GetPixel calls and one SetPixel call into the engine. Along the way the copy is uploaded once right after SetPixels and then again after the watermarks. Since the method is rewritten for clipping anyway, I want it to work on plain Color arrays. The photo's pixels are read once with GetPixels. Each watermark's pixels are also read once with GetPixels, and only if something of it lands on the photo. Blending then happens on the arrays. Both arrays are laid out row by row from the bottom row, left to right. So a pixel sits at y * width + x. That matches the bottom-origin coordinates the placement code already uses, and startY keeps its meaning.

I considered keeping the Texture2D parameter and only adding bounds checks around the GetPixel and SetPixel calls. That would fix the smearing but keep the per-pixel overhead, and the redundant upload would stay. Instead, ApplyWatermakrs takes the photo's pixel array and its width and height. OnClicked then reads the pixels, stamps the watermarks and creates the texture. It fills the texture with one SetPixels and uploads it with one Apply. The method is private, so changing its signature affects nothing outside this class. The public surface stays the same: SetPhoto, OnClicked, img, watermarks and description. So does the call into the social manager with the description and the new texture.

The blend must not change. Each photo pixel is still replaced by BlendColors of the watermark pixel over the current photo pixel. The current value comes from the same array that earlier watermarks have already written into. So watermarks later in the list still blend over earlier ones exactly as they do now. The loop order changes to rows outside and columns inside, to walk the arrays in memory order. Every pixel is blended independently, so the order inside one watermark makes no difference to the result. For a watermark that fits completely, the clipped range is the full range and each pixel gets exactly the value it gets today.

The placement formulas keep their shape. They only read the photo width and height from the new parameters, and the watermark size from two locals instead of the texture on every use. The worked example in the BottomRight comment still holds: 1080, 200 and 20 give 860. A location other than the two handled ones still falls back to the bottom-left corner with the offset ignored. That corner can now only overhang when the watermark is bigger than the photo, and then it is clipped on the right and top.

Readability requirements stay as they are. GetPixels on the photo needs it to be readable, as the existing comment says. GetPixels on the watermark has the same requirement GetPixel had. The new texture is still created with the photo's format and no mipmaps. SetPixels on it behaves as before, including for formats it cannot write.

A few comments have to follow the code. The header description says the copy is blended pixel by pixel and must now say the pixel array is stamped and overhangs are cut off. The note before the final Apply in ApplyWatermakrs no longer fits, because the upload now happens in OnClicked. The comment in OnClicked about working on a copy moves with the GetPixels call.

For tests, the existing comparison of the shared image against the displayed photo should keep passing unchanged for a 16-pixel BottomRight offset that fits. I would add a case with an offset large enough that part of the watermark hangs off the left edge. It should check that the columns on the far right of the shared image equal the photo's. It should also check that the visible part is blended at the shifted position. A second case should push a watermark fully outside and expect the shared pixels to equal the photo's everywhere. A third could check that the displayed texture is still unmodified after sharing.

@@ -1,7 +1,8 @@
 /*
- * Shares a photo with watermarks stamped on it. SetPhoto stores the texture. OnClicked copies it,
- * blends each watermark into the copy pixel by pixel and passes the result with the description
- * text to the social manager. The displayed photo is not changed.
+ * Shares a photo with watermarks stamped on it. SetPhoto stores the texture. OnClicked reads its
+ * pixels once, blends each watermark into that pixel array, writes the result to a new texture and
+ * passes it with the description text to the social manager. Parts of a watermark that fall outside
+ * the photo are cut off. The displayed photo is not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,24 @@
 		};
 	}
 	
-	void ApplyWatermakrs (Texture2D dstTexture)
+	/// <summary>
+	/// Clips a watermark span placed at start with the given length to the photo positions 0 to
+	/// limit - 1. Gives the kept range in watermark coordinates, from inclusive and to exclusive.
+	/// For example, start -20, length 200 and limit 1080 give from 20 and to 200.
+	/// </summary>
+	void ClipSpan (int start, int length, int limit, out int from, out int to)
+	{
+		from = Mathf.Max(0, -start);
+		to = Mathf.Min(length, limit - start);
+	}
+	
+	void ApplyWatermakrs (Color[] dstPixels, int dstWidth, int dstHeight)
 	{
 		foreach (WatermarkEntry w in watermarks)
 		{
 			Texture2D watermarkTexture = w.texture;
+			int markWidth = watermarkTexture.width;
+			int markHeight = watermarkTexture.height;
 			
 			// A location other than the two handled ones leaves the watermark at the bottom-left
 			// corner with the offset ignored.
@@ -55,29 +69,43 @@
 			{
 				// For example, a 1080-wide photo, a 200-wide watermark and an offset.x of 20 give
 				// startX 860.
-				startX = (dstTexture.width - watermarkTexture.width) - (int)w.offset.x;
+				startX = (dstWidth - markWidth) - (int)w.offset.x;
 				startY = (int)w.offset.y;
 			}
 			
 			if (w.position == WatermarkLocation.TopRight)
 			{
-				startX = (dstTexture.width - watermarkTexture.width) - (int)w.offset.x;
-				startY = (dstTexture.height - watermarkTexture.height) - (int)w.offset.y;
+				startX = (dstWidth - markWidth) - (int)w.offset.x;
+				startY = (dstHeight - markHeight) - (int)w.offset.y;
 			}
 			
-			for (int x = 0; x < watermarkTexture.width; x++)
+			int fromX, toX, fromY, toY;
+			
+			ClipSpan(startX, markWidth, dstWidth, out fromX, out toX);
+			ClipSpan(startY, markHeight, dstHeight, out fromY, out toY);
+			
+			// Nothing of this watermark lands on the photo.
+			if (fromX >= toX || fromY >= toY)
 			{
-				for (int y = 0; y < watermarkTexture.height; y++)
+				continue;
+			}
+			
+			Color[] markPixels = watermarkTexture.GetPixels();
+			
+			// Both arrays are stored row by row from the bottom, so a pixel sits at y * width + x.
+			for (int y = fromY; y < toY; y++)
+			{
+				int markRow = y * markWidth;
+				int dstRow = (y + startY) * dstWidth + startX;
+				
+				for (int x = fromX; x < toX; x++)
 				{
-					Color blended = BlendColors(watermarkTexture.GetPixel(x, y), dstTexture.GetPixel(x + startX, y + startY));
-					
-					dstTexture.SetPixel(x + startX, y + startY, blended);
+					dstPixels[dstRow + x] = BlendColors(markPixels[markRow + x], dstPixels[dstRow + x]);
 				}
 			}
 		}
 		
-		// One Apply after all watermarks uploads every SetPixel change together.
-		dstTexture.Apply();
+		// The caller writes dstPixels to a texture and uploads it once.
 	}
 	
 	public void SetPhoto(Texture2D photo)
@@ -90,14 +118,17 @@
 	{
 		if (img.texture != null)
 		{
-			// Works on a copy so the displayed texture keeps no watermarks. GetPixels needs the
-			// source texture to be readable.
+			// Works on a copy of the pixels so the displayed texture keeps no watermarks. GetPixels
+			// needs the source texture to be readable.
+			Color[] pixels = myTexture.GetPixels();
+			
+			ApplyWatermakrs(pixels, myTexture.width, myTexture.height);
+			
+			// One SetPixels and one Apply upload the watermarked pixels together.
 			Texture2D workTexture = new Texture2D(myTexture.width, myTexture.height, myTexture.format, false);
 			
-			workTexture.SetPixels(myTexture.GetPixels());
+			workTexture.SetPixels(pixels);
 			workTexture.Apply();
-			
-			ApplyWatermakrs(workTexture);
 			
 			PersistentManager<SocialManager>.findSelf.ShareTexture(description, workTexture);
 		}
